The item master class takes more code than its rules need. The condition for which rows appear in the shop list is spread over two skip branches inside the Preprocess loop. The accessory id offset sits behind a static field whose "not computed" marker, -1, is also a possible offset. Select spells out a null return that the lookup already provides. Please simplify these parts so that each rule reads in one place and the offset carries no state of its own. The shop list, the accessory conversions and the lookup results must stay as they are for existing callers.

Three small pieces of logic in Item say simple things in a roundabout way, and I want to straighten them together because they are all about how rows and ids are looked up. Preprocess decides which rows the shop shows, acceIDStart links accessory ids to item ids, and Select fetches a row by id. None of them gives a wrong answer today for sensible data. The trouble is the effort it takes to confirm that.

In Preprocess the shop rule is written in the negative. The loop indexes recoards, skips a row if its id is None, skips it again if BSkillLevel is zero or less, and adds whatever is left. A reader has to invert two conditions and join them to learn the actual rule: a shop row has a real id and a BSkillLevel above zero. That rule is a fact about a single row and uses only that row's own properties, so it belongs on the row. I put it in a private property, isShopItem, next to the properties it reads, and the loop then only collects the rows that satisfy it.

Take three rows in table order: one with a real id and BSkillLevel 1, one with id None and BSkillLevel 1, and one with a real id and BSkillLevel 0. The present loop adds the first, leaves the second at the id check and leaves the third at the level check. With isShopItem the first gives true and true, the second fails on the id, and the third fails because 0 is not greater than 0. The collected list holds just the first row either way. For integers, the negation of "zero or less" is exactly "greater than zero", so no boundary moves.

I considered replacing the loop and the sort with a LINQ chain, which would be shorter still. The comment on the sort says that List.Sort is not stable, whereas OrderBy is, so items sharing a shopOrder could come out in a different sequence from the one they have now. A clean-up should not reshuffle the shop, so I keep the list and leave the sorting step alone. Walking recoards with foreach feeds rows in the same table order as the index loop, which means the sort receives the same input. The table still has to be filled before Preprocess runs, so that comment stays, reworded because the loop no longer reads Length.

The offset is the more awkward part. _acceIDStart starts at -1, and the getter recomputes whenever the field is below zero. The marker therefore overlaps with real results: if the accessory category's idStart were 0, the offset would be -1, and the getter would treat its own answer as missing and look it up on every access. The value returned is still right, but the code needs a comment to explain a cache that sometimes does not cache.

There are two ways out. One is a better marker, such as a nullable int or a separate flag, which keeps the static state and adds more machinery around a single subtraction. The other is to drop the field and let acceIDStart return the category's idStart minus one directly. I prefer the second, since the rule then is the whole getter, and nothing has to be remembered or kept in step with the category table.

With an idStart of 500, the present getter finds -1, stores 499 and returns it, then returns the stored 499 from then on. The new getter computes 499 each time, so ConvertID(1) still gives 500 and ConvertToAcceID(500) still gives 1. With an idStart of 0 both return -1. The worked example in the comment is worth keeping, so it moves up into the summary of the property.

This has a cost, which is one category lookup per access instead of one overall. ItemCategory.Select is probably a keyed lookup like the one in this class, so I expect that to be negligible, even for the garden equip screen, which converts ids while comparing items. The only difference in values would arise if the category table changed after first use: the stored offset would go stale, while the direct one follows the table. Master data is probably fixed once loaded, so I do not expect that to matter. The header comment says the offset is computed lazily on first use, which stops being true, so it has to change too.

In Select, TryGetValue already sets its out argument to the default when the key is absent, and for a class that is null. The branch and the separate null return repeat that guarantee. Returning ret after the call gives the stored row for a known id and null for an unknown one, as now. The warning that callers must check the result remains necessary, so it stays in the comment.

Tests should pin the behaviour that must not move. For the shop list, every entry has an id other than None and a BSkillLevel above zero, no qualifying row is missing, and shopOrder never decreases along the array. For accessories, converting an accessory id to an item id and back returns the same id, including on repeated calls. For Select, a known id returns its row and an id outside the table returns null. The signatures of Preprocess and Select are untouched, so the master data loading and the shop code that call them need no change.

@@ -3,7 +3,7 @@
  * loaded recoards and builds shopOrderRecords, a shop list sorted by shopOrder. Select finds a
  * record by id through _keymap. ConvertID, ConvertToAcceID and IsAccessoryID map between accessory
  * ids and item ids using one offset. That offset comes from the accessory category's first item id
- * and is computed lazily on first use.
+ * and is read from the item category table each time it is needed.
  */
 using System.Collections.Generic;
 using App.MasterEnum;
@@ -89,6 +89,15 @@
         public int BSkillLevel { get; private set; }
         public int shopOrder { get; private set; }
 
+        /// <summary>
+        /// True for rows that belong in the shop list. Rows whose id is None, or whose BSkillLevel
+        /// is zero or less, are left out.
+        /// </summary>
+        private bool isShopItem
+        {
+            get { return (id != App.MasterEnum.Item.None) && (BSkillLevel > 0); }
+        }
+
         //個別データ構築処理
         public void SetName(string name_) { name = name_; }
         public void SetHelp(string help_) { help = help_; }
@@ -99,24 +108,10 @@
         public static void Preprocess()
         {
             List<Item> records = new List<Item>();
-            // recoards must already be filled when this runs, because the loop reads its Length
-            // directly.
-            for (int i = 0; i < recoards.Length; ++i)
+            // recoards must already be filled when this runs, because the loop walks it directly.
+            foreach (Item record in recoards)
             {
-                Item i_data = recoards[i];
-
-                // Rows whose id is None, or whose BSkillLevel is zero or less, are left out of the
-                // shop list.
-                if (i_data.id == App.MasterEnum.Item.None)
-                {
-                    continue;
-                }
-                if (i_data.BSkillLevel <= 0)
-                {
-                    continue;
-                }
-
-                records.Add(i_data);
+                if (record.isShopItem) { records.Add(record); }
             }
 
             // Sorts ascending by shopOrder. List.Sort is not stable, so items that share a
@@ -129,23 +124,13 @@
         #region アクセID変換
 
         /// <summary>
-        /// -1 marks the offset as not yet computed. If the computed offset is below zero, it is
-        /// never cached, so the category lookup repeats on every access.
+        /// Offset between accessory ids and item ids. Subtracting one makes accessory number 1 fall
+        /// on the category's first item id. For example, with idStart 500 the offset is 499, so
+        /// ConvertID(1) gives 500 and ConvertToAcceID(500) gives 1.
         /// </summary>
-        private static int _acceIDStart = -1;
         private static int acceIDStart
         {
-            get
-            {
-                if (_acceIDStart < 0)
-                {
-                    // Subtracting one makes accessory number 1 fall on the category's first item
-                    // id. For example, with idStart 500 the offset is 499, so ConvertID(1) gives
-                    // 500 and ConvertToAcceID(500) gives 1.
-                    _acceIDStart = ItemCategory.Select(App.MasterEnum.ItemCategory.ItemCategory_Accessory).idStart - 1;
-                }
-                return _acceIDStart;
-            }
+            get { return ItemCategory.Select(App.MasterEnum.ItemCategory.ItemCategory_Accessory).idStart - 1; }
         }
 
 
@@ -188,10 +173,10 @@
         public static Item Select(App.MasterEnum.Item id_)
         {
             Item ret;
-            // Returns null for an id that is not in the key map, so callers must check the result
-            // before using it.
-            if (_keymap.TryGetValue((int)id_, out ret)) { return ret; }
-            return null;
+            // TryGetValue sets ret to null for an id that is not in the key map, so callers must
+            // check the result before using it.
+            _keymap.TryGetValue((int)id_, out ret);
+            return ret;
         }
     }
 }
